The stock tests repeat the same plumbing in several places. Every test seeds the same coal product and two warehouses by hand. Opening stock and the stale-form out are booked through nested server payloads written out twice. Each balance check chains `Balance` calls. Each stock-form operation spells out a fill followed by a click. The scenarios are hard to read under that noise, and each copy is another place to get wrong. The tests should say what happens to stock in a few plain words. Every check must stay exactly as strict as it is today.

All three tests build the same world. The stock-form test saves "Kriko Kömür" with unit "Ton", then "Merkez Depo" and "Saha 2", and keeps only the first warehouse's id. `Goods` does the same, adds a sell price and VAT rate to the product, and saves a contact between the two warehouses. The stock-form test also calls `v10_stock_adjust` twice with the same nested `Json.Obj("data", Json.Obj(...))` payload. One call books the opening 5 and the other books the direct out of 2. Only direction, quantity and reason differ between them.

The balance checks repeat as well. The stock-form steps use `Balance(f, "Merkez Depo") == 5 && Balance(f, "Saha 2") == 0`, then `== 7` alone, then 4 and 3, then 2 alone. The transfer test uses 6 and 4 on `sf`. The operations that drive the stock form are all `Ui.Fill(f, ...) && Ui.Click(f, button)`, with the button name at the end of a long line where it is easy to miss.

I want four small helpers. Each one replaces a pattern that already appears at least twice.

The first is a `Stocks` check that takes warehouse/quantity pairs, in the same style as `Is`, which already reads key/value pairs from a `params object[]`. It goes through `Balance`, so it keeps the behaviour the `Balance` comment describes: a warehouse the form has not listed makes `First` throw, and `Ui.Run` records a failure instead of polling.

Because of that, the caller keeps the `Idle(f)` and heading conditions in front of the balance clause. In the first step the heading check stays before the balances. That order guards the call against reading balances before the form has loaded them, so I do not fold `Idle` into the helper and risk the order shifting. The loop returns false at the first pair that does not match, just as `&&` short-circuits now.

Take balances of 4 and 3. `Stocks(f, "Merkez Depo", 4, "Saha 2", 3)` compares 4 with `Convert.ToDecimal(4)` and 3 with 3, and returns true, the same as the chained comparison. If Saha 2 still reads 0, the second pair fails and the step keeps waiting, as it does today.

The second helper is `Book`. It takes the stock form, the button to press, and the field pairs, and it runs `Ui.Fill` and then `Ui.Click`. Putting the button first makes each operation read as "press Transferi kaydet with these fields". The out-of-50 preview step only fills and never clicks, so it stays as it is.

The third is `Adjust`. It wraps the direct `v10_stock_adjust` call and returns whether the server answered with something non-null. The second use needs exactly that result for its `!= null &&` clause, and the seeding use discards it.

Polling behaviour does not change. If the fill or click in that step returns false, the step reruns and the adjustment is booked again. The present step has the same property, and I keep it that way rather than quietly altering what the test does.

The fourth is `Site`, which saves the product with any extra fields, then both warehouses, and returns the product id and the first warehouse id. Product fields keep their order: name, unit, then `sell_price` and `vat_rate` for `Goods`. I build the payload by concatenating the fixed pairs with the extras, which works as long as `Save` takes its pairs as `params object[]`. It probably does, since its pairs already mix strings and numbers.

One real difference is save order in `Goods`. Today the contact is saved before "Saha 2"; afterwards both warehouses come first. Nothing reads ids except through the returned variables, and the form finds warehouses by name, so this should not matter. It is still the one ordering change, and I note it rather than hide it. The comment about keeping only the first warehouse's id moves into the helper's summary, where it stays true.

I considered going further and folding the two approval rounds of the correction test into a helper that returns several steps. Each step is a separate polled lambda, though, and splicing a step array into the `Ui.Run` call would tie the tests to the exact shape of its parameters. That file's contract is not mine to assume. The single-predicate helpers above fit any step without touching how `Ui.Run` is called.

Nothing weakens. Every number, warehouse name, button name, message text and movement count in the assertions stays the same. The tests themselves are the check: after the refactor, all three must still pass on the same expectations, each failing step must still fail at the same condition, and the first test must still end with five movements and the "Fire" reason in the detail dialog.

@@ -25,6 +25,29 @@
         static decimal Balance(StockForm f, string warehouse) => Json.Number(Ui.Get<List<Row>>(f, "balances").First(r => Json.Text(r, "name") == warehouse), "quantity");
         static List<Row> Moves(StockForm f) => Ui.Get<List<Row>>(f, "movements");
         /// <summary>
+        /// Checks warehouse/quantity pairs against the form's loaded balances, so
+        /// Stocks(f, "Merkez Depo", 4, "Saha 2", 3) holds only when both read as given. It goes
+        /// through Balance, so a warehouse the form has not listed still throws.
+        /// </summary>
+        static bool Stocks(StockForm f, params object[] kv) { for (int i = 0; i < kv.Length; i += 2) if (Balance(f, (string)kv[i]) != Convert.ToDecimal(kv[i + 1])) return false; return true; }
+        // fills the stock form's fields as name/value pairs, then presses the named button
+        static bool Book(StockForm f, string button, params string[] kv) => Ui.Fill(f, kv) && Ui.Click(f, button);
+        /// <summary>
+        /// Books a stock movement straight through the server, past the form; true once the
+        /// server answers.
+        /// </summary>
+        static bool Adjust(Stand s, int product, int warehouse, string direction, int quantity, string reason) =>
+            s.Call("v10_stock_adjust", Json.Obj("data", Json.Obj("product_id", product, "warehouse_id", warehouse, "direction", direction, "quantity", quantity, "reason", reason))) != null;
+        /// <summary>
+        /// Saves the coal product with any extra fields, then Merkez Depo and Saha 2. Only the
+        /// first warehouse's id is returned with the product's; forms pick Saha 2 by its name.
+        /// </summary>
+        static (int p, int a) Site(Stand s, params object[] extra)
+        {
+            int p = s.Save("product", new object[] { "name", "Kriko Kömür", "unit", "Ton" }.Concat(extra).ToArray()), a = s.Save("warehouse", "name", "Merkez Depo"); s.Save("warehouse", "name", "Saha 2");
+            return (p, a);
+        }
+        /// <summary>
         /// Compares key/value pairs as text, so Is(row, "quantity", 2) checks that the row's
         /// quantity reads "2". With no pairs it only checks that the row is not null.
         /// </summary>
@@ -46,25 +69,24 @@
         public void StockFormCountsTransfersAndRefusesAnOutBelowZero()
         {
             using var s = new Stand().Company();
-            // Only the first warehouse's id is kept; the form picks the second by its name.
-            int p = s.Save("product", "name", "Kriko Kömür", "unit", "Ton"), a = s.Save("warehouse", "name", "Merkez Depo"); s.Save("warehouse", "name", "Saha 2");
+            var (p, a) = Site(s);
             // Seeds an opening balance of 5 before the form loads, so its first balances show it.
-            s.Call("v10_stock_adjust", Json.Obj("data", Json.Obj("product_id", p, "warehouse_id", a, "direction", "in", "quantity", 5, "reason", "Açılış")));
+            Adjust(s, p, a, "in", 5, "Açılış");
             // The export target is the temp file's name with .csv appended.
             StockForm f = null; string csv = Path.GetTempFileName() + ".csv";
             // mono's file dialog reopens in the folder kept in ~/.mono/mwf_config and refuses to save while that folder is missing (e.g. Desktop://)
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
             Ui.Run(() => f = new StockForm(s.Api, p, true),
-                () => Idle(f) && Ui.Get<Label>(f, "heading").Text == "Kriko Kömür · Stok yönetimi" && Balance(f, "Merkez Depo") == 5 && Balance(f, "Saha 2") == 0,
-                () => Ui.Fill(f, "stockWarehouse", "Merkez Depo", "stockAmount", "7", "stockReason", "Sayım") && Ui.Click(f, "Stok düzeltmesini kaydet"),
-                () => Idle(f) && Balance(f, "Merkez Depo") == 7 && Is(Moves(f).FirstOrDefault(), "source_type", "stock_count", "direction", "in", "quantity", 2),
-                () => Ui.Fill(f, "stockOperation", "transfer", "stockWarehouse", "Merkez Depo", "targetWarehouse", "Saha 2", "stockAmount", "3", "stockReason", "Sahaya") && Ui.Click(f, "Transferi kaydet"),
-                () => Idle(f) && Balance(f, "Merkez Depo") == 4 && Balance(f, "Saha 2") == 3 && Json.Text(Moves(f).FirstOrDefault(), "source_type") == "transfer",
+                () => Idle(f) && Ui.Get<Label>(f, "heading").Text == "Kriko Kömür · Stok yönetimi" && Stocks(f, "Merkez Depo", 5, "Saha 2", 0),
+                () => Book(f, "Stok düzeltmesini kaydet", "stockWarehouse", "Merkez Depo", "stockAmount", "7", "stockReason", "Sayım"),
+                () => Idle(f) && Stocks(f, "Merkez Depo", 7) && Is(Moves(f).FirstOrDefault(), "source_type", "stock_count", "direction", "in", "quantity", 2),
+                () => Book(f, "Transferi kaydet", "stockOperation", "transfer", "stockWarehouse", "Merkez Depo", "targetWarehouse", "Saha 2", "stockAmount", "3", "stockReason", "Sahaya"),
+                () => Idle(f) && Stocks(f, "Merkez Depo", 4, "Saha 2", 3) && Json.Text(Moves(f).FirstOrDefault(), "source_type") == "transfer",
                 // 50 of 4: the button stays off; the server refuses what a stale form allows
                 () => Ui.Fill(f, "stockOperation", "out", "stockWarehouse", "Merkez Depo", "stockAmount", "50", "stockReason", "Satış") && !Ui.Get<Button>(f, "save").Enabled && Ui.Get<Label>(f, "preview").Text.Contains("-46"),
-                () => s.Call("v10_stock_adjust", Json.Obj("data", Json.Obj("product_id", p, "warehouse_id", a, "direction", "out", "quantity", 2, "reason", "Fire"))) != null && Ui.Fill(f, "stockAmount", "4") && Ui.Click(f, "Çıkışı kaydet"),
+                () => Adjust(s, p, a, "out", 2, "Fire") && Book(f, "Çıkışı kaydet", "stockAmount", "4"),
                 () => Idle(f) && Ui.Get<Label>(f, "message").Text.StartsWith("Yetersiz stok: Merkez Depo deposunda 2 Ton var; 4 Ton düşülemez.") && Ui.Click(f, "Hareketleri getir"),
-                () => Idle(f) && Balance(f, "Merkez Depo") == 2 && Moves(f).Count == 5 && Ui.Click(f, "Excel'e aktar"),
+                () => Idle(f) && Stocks(f, "Merkez Depo", 2) && Moves(f).Count == 5 && Ui.Click(f, "Excel'e aktar"),
                 () => SaveAs(csv),
                 () => File.Exists(csv) && File.ReadAllText(csv).Contains("Depo transferi") && Ui.Get<Label>(f, "message").Text == "Bu sayfadaki 5 hareket dışa aktarıldı.",
                 () => { var g = Ui.Get<DataGridView>(f, "ledger"); g.Rows[0].Selected = true; return Ui.Click(f, "Hareket detayı"); },
@@ -82,7 +104,7 @@
         /// </summary>
         static (int sh, string no) Goods(Stand s)
         {
-            int p = s.Save("product", "name", "Kriko Kömür", "unit", "Ton", "sell_price", 1000, "vat_rate", 20), a = s.Save("warehouse", "name", "Merkez Depo"), k = s.Save("contact", "name", "Kaya İnşaat", "type", "both"); s.Save("warehouse", "name", "Saha 2");
+            var (p, a) = Site(s, "sell_price", 1000, "vat_rate", 20); int k = s.Save("contact", "name", "Kaya İnşaat", "type", "both");
             s.Call("v10_purchase_create", Json.Obj("entity", "purchase", "id", 0, "data", Json.Obj("contact_id", k, "product_id", p, "warehouse_id", a, "quantity", 30, "unit_price", 800)));
             var r = s.Call("v10_shipment_create", Json.Obj("entity", "shipment", "id", 0, "data", Json.Obj("contact_id", k, "product_id", p, "warehouse_id", a, "gross_kg", 30000, "tare_kg", 10000)));
             return (Json.Id(r, "id"), Json.Text(r, "shipment_no"));
@@ -107,7 +129,7 @@
                 () => Ui.Texts(f).Contains("Yetersiz stok: Merkez Depo deposunda 10 Ton var; 11 Ton düşülemez.") && Ui.Fill(f, "quantity", "4") && Ui.Click(f, "Kaydet"),
                 () => Idle(main) && Ui.Click(main, "Kömür / Stok"),
                 () => Ui.Select(main, "Kömür", "Kriko Kömür") && Ui.Click(main, "Stok / Hareketler"),
-                () => (sf = Ui.Open<StockForm>()) != null && Idle(sf) && Balance(sf, "Merkez Depo") == 6 && Balance(sf, "Saha 2") == 4,
+                () => (sf = Ui.Open<StockForm>()) != null && Idle(sf) && Stocks(sf, "Merkez Depo", 6, "Saha 2", 4),
                 () => Is(move("shipment"), "_target_entity", "shipment", "_target_id", sh, "document_no", no, "contact_name", "Kaya İnşaat", "quantity", 20)
                     && Is(move("purchase"), "_target_entity", "invoice", "quantity", 30) && Is(move("transfer"), "_target_entity", ""));
         }
